The word-list mode of tracing has thin coverage. One test traces with hex words and checks a single decoded name. Another checks one open-add-dispose cycle of a word file. Nothing checks what a shared word file is supposed to provide:

- each signature is written once, with its uppercase hex ID;
- re-tracing an already traced jar leaves the file alone;
- a second jar traced against the same file reuses the IDs already in it;
- a reopened file reads its appended words back and keeps numbering from the highest.

Word-mode logs should also decode to the csv table as well as the compare view. These cases need tests.

Today the word-list path is exercised in two places. `WordListWritesHexWordsThatDecodeNamesAgain` traces the demo jar with hex words on and checks that a log line reads `main>#` followed by uppercase hex. It checks that `demo.Main.square` does not appear in the raw log, and that the compare decoding shows `> int demo.Main.square(int)`. `WordListAddsOnceAndLooksUpBothWays` seeds a file with `a;b;1F`, adds `x` twice, looks both IDs up, and checks that disposing appends `x;20`. That is enough to show the machinery works once. It says nothing about the property that makes a word file worth keeping on disk: it is shared and stable across runs and across jars.

The weakness I want to close is that the word file's contents after a real trace are never looked at. The test decodes through `words.csv` but never asserts what sits in it. If the encoder appended every signature on every call site, the decoding would still succeed and the test would pass. So I want that test to read the file and pin two things. A line of the form `int demo.Main.square(int);` followed by uppercase hex must exist. It must exist exactly once, counted with `Regex.Matches` as the filter test already counts lock entries.

The word is the signature without the `>`. The test's own comment says `#` and hex stand "in place of each signature", and the non-word log shows `>long demo.Main.twice(long)`. So the `>` stays in the log and the signature is the word. The decoded compare view prints `> int demo.Main.square(int)`, which fits that reading.

The first test already pins that `Encoder.Trace` returns false on a jar it has already rewritten. That property matters even more in word mode, because a second pass that gave up on the jar but still added words would corrupt the numbering for every later jar. So in the word test I call `Trace` again with the same arguments. I assert false, and I assert that the word file's text is unchanged from what was read just before. This sharpens the existing check rather than replacing it.

Word-mode logs are only decoded to "compare" today, while the full test decodes a plain log to "csv". I add a csv decoding of the word-mode log with the same `LogToXls` arguments the first test uses. I assert that rows for `>demo.Main.square(int)` and `<demo.Main.twice(long)` appear under `JThread1`.

I match on `,>demo.Main.square(int),JThread1,` without the argument cell. That test passes `false` as the first flag, which is probably the value flag, since the full test with all flags on is the only one whose log shows `=0:x[1,a,ff`. So the cell before the name is probably empty here, and leaving it out keeps the assertion honest about what I know. The same goes for the `<` row, whose result cell I don't pin. I also add the program output check `result 9 42 ABC 3 2` to that run, as the other tests do, since a word-mode rewrite that broke the program would otherwise go unnoticed.

The bigger missing case is sharing. A new fact, `SecondJarReusesTheWordListOfTheFirst`, opens two `TempFolder`s. It compiles the demo through `Jar` into each, as the other trace tests do, and it traces both with the same absolute `first["words.csv"]`. The second `Trace` must return true, because that jar is untraced. The word file must read exactly as it did after the first trace, because every signature is already listed. Then I run the second jar from `second.Path`, check the output and the `#` line shape, and write the log into the first folder as `second.log`. I decode it to `second.compare` with `"words.csv"` as the word file name.

That name is passed relative, the way both existing decoding calls pass it. It is probably resolved next to the log, which is why the log goes into the first folder rather than copying the word file. If the second jar had been given fresh IDs, the decoded names would be wrong or missing. So `> int demo.Main.square(int)` and `> long demo.Main.twice(long)` in the compare output show that the IDs mean the same names across jars.

I use a second folder rather than compiling over `app.jar` in the first. I don't know whether `JavaProgram.Compile` overwrites an existing jar, and two folders avoid depending on that. Both `using` lines nest without braces, which is ordinary for this style.

`WordList` itself also needs more cases. The current test only ever adds one new word, so the order of appended lines and the continuation of numbering after a reopen are untested. I add `y` after `x`. The rule stated in the test is "highest ID plus one", so `y` gets 0x21. Then `At(0x21)` is `y` next to the existing null check at 5. The disposed file must then read `Word;ID\na;b;1F\nx;20\ny;21\n`.

That expectation replaces the old `...x;20\n`, but it is strictly stronger. It still requires the header, the seeded line kept as is, `x;20` in uppercase hex, and now also `y;21` after it. The comment about disposing is updated to say both words are appended in order.

Then I reopen the same file. `At(0x20)` must be `x` and `At(0x21)` must be `y`. Adding `y` and `a;b` again must return 0x21 and 0x1F. That last one checks the last-semicolon rule on a reread, not just on the first read. Adding `z` must return 0x22, because 0x21 is now the highest, and disposal appends exactly `z;22`.

A third open that only re-adds `z` must get 0x22 and leave the file byte-for-byte the same after stripping carriage returns. That is the `WordList` counterpart of the unchanged-file assertions in the trace tests.

For the no-file list I keep `Add("x")` equal to 1. I extend it so that `y` gets 2, `At(1)` gives back `x`, and `At(3)` is null. That pins that numbering in memory keeps counting too and that lookups work without a backing file.

Since several places now compare word files as text with carriage returns removed, I add a small private static `Text` helper next to `Jar`. It does exactly what the old inline `File.ReadAllText(...).Replace("\r", "")` did, so either line ending still passes. The header comment gains a sentence saying the word-list tests cover reuse across jars and reopened files. Everything called is already used in the file in the same way: `Encoder.Trace`, `Decoder.LogToXls`, `JavaProgram.Run`, `TempFolder`, `WordList.Add`, `WordList.At`, `Regex` and `File`. No new import is needed.

As a worked example with the seeded file `Word;ID\na;b;1F\n`: today the test ends with `x` at 0x20 and the file `...x;20\n`. Under the new lines it ends the first block with `x` at 0x20 and `y` at 0x21 appended in that order. The second open then yields 0x21 for `y`, 0x1F for `a;b` and 0x22 for `z`, leaving `...y;21\nz;22\n`. For the trace, if square's word is, say, `int demo.Main.square(int);3` after the first jar, the second jar's trace must leave that line and every other line exactly as they were.

@@ -4,7 +4,9 @@
  * String and byte[], has a synchronized method, waits and notifies between two threads and writes
  * a field. Every test compiles a fresh jar through Jar. Other tests check the rewritten bytecode
  * of a synchronized method, turning entries off through a spreadsheet, and logging names as hex
- * words kept in a WordList file.
+ * words kept in a WordList file. The word-list tests also check that a word file lists each
+ * signature once, is left alone when nothing new is traced, is reused by a second jar so its IDs
+ * keep their names, and numbers on from its highest ID when it is opened again.
  */
 using System.Data;
 using System.IO;
@@ -52,6 +54,13 @@
             return folder["app.jar"];
         }
 
+        private static string Text(string path)
+        {
+            // Word files are compared as text; carriage returns are stripped so either line
+            // ending passes.
+            return File.ReadAllText(path).Replace("\r", "");
+        }
+
         [Fact]
         public void TracedJarLogsCallsValuesAndLocksThatDecodeShows()
         {
@@ -166,9 +175,49 @@
                 string log = JavaProgram.Run("java", "-cp app.jar demo.Main", folder.Path);
                 Assert.Matches("(?m)^[0-9a-f]+:main>#[0-9A-F]+$", log);
                 Assert.DoesNotContain("demo.Main.square", log);
+                Assert.Contains("result 9 42 ABC 3 2", log);
+                // The word list holds each signature once, with its uppercase hex ID after the
+                // last semicolon.
+                string words = Text(folder["words.csv"]);
+                Assert.Matches("(?m)^int demo\\.Main\\.square\\(int\\);[0-9A-F]+$", words);
+                Assert.Equal(1, Regex.Matches(words, "(?m)^int demo\\.Main\\.square\\(int\\);").Count);
+                // Tracing the traced jar again rewrites nothing and adds no words.
+                Assert.False(Encoder.Trace(jar, false, true, false, false, new Filter(), true, folder["words.csv"]));
+                Assert.Equal(words, Text(folder["words.csv"]));
                 File.WriteAllText(folder["run.log"], log);
                 Decoder.LogToXls(folder["run.log"], folder["run.compare"], null, "compare", false, false, null, "words.csv", null);
                 Assert.Contains("> int demo.Main.square(int)", File.ReadAllText(folder["run.compare"]));
+                // The csv table decodes the hex words as well; values are off, so only the name
+                // and thread cells are pinned.
+                Decoder.LogToXls(folder["run.log"], folder["run.csv"], null, "csv", false, false, null, "words.csv", null);
+                string table = File.ReadAllText(folder["run.csv"]);
+                Assert.Contains(",>demo.Main.square(int),JThread1,", table);
+                Assert.Contains(",<demo.Main.twice(long),JThread1,", table);
+            }
+        }
+
+        [Fact]
+        public void SecondJarReusesTheWordListOfTheFirst()
+        {
+            using (TempFolder first = new TempFolder())
+            using (TempFolder second = new TempFolder())
+            {
+                string words = first["words.csv"];
+                Encoder.Trace(Jar(first), false, true, false, false, new Filter(), true, words);
+                string before = Text(words);
+                // The same classes traced into another jar find every signature in the list, so
+                // nothing is appended and the IDs in the second log mean the same names.
+                Assert.True(Encoder.Trace(Jar(second), false, true, false, false, new Filter(), true, words));
+                Assert.Equal(before, Text(words));
+                string log = JavaProgram.Run("java", "-cp app.jar demo.Main", second.Path);
+                Assert.Contains("result 9 42 ABC 3 2", log);
+                Assert.Matches("(?m)^[0-9a-f]+:main>#[0-9A-F]+$", log);
+                // The second log is decoded next to the first jar's word list.
+                File.WriteAllText(first["second.log"], log);
+                Decoder.LogToXls(first["second.log"], first["second.compare"], null, "compare", false, false, null, "words.csv", null);
+                string compare = File.ReadAllText(first["second.compare"]);
+                Assert.Contains("> int demo.Main.square(int)", compare);
+                Assert.Contains("> long demo.Main.twice(long)", compare);
             }
         }
 
@@ -187,17 +236,41 @@
                     // again returns the same ID.
                     Assert.Equal(0x20, words.Add("x"));
                     Assert.Equal(0x20, words.Add("x"));
+                    // The next new word goes on from there, 0x20 + 1 = 0x21.
+                    Assert.Equal(0x21, words.Add("y"));
                     Assert.Equal("x", words.At(0x20));
                     Assert.Equal("a;b", words.At(0x1f));
                     Assert.Null(words.At(5));
-                }
-                // Disposing appends "x;20" in uppercase hex; carriage returns are stripped so
-                // either line ending passes.
-                Assert.Equal("Word;ID\na;b;1F\nx;20\n", File.ReadAllText(folder["w.csv"]).Replace("\r", ""));
-            }
-            // With no file, numbering starts at 1.
+                    Assert.Equal("y", words.At(0x21));
+                }
+                // Disposing appends "x;20" and "y;21" in the order they were added, in uppercase
+                // hex.
+                Assert.Equal("Word;ID\na;b;1F\nx;20\ny;21\n", Text(folder["w.csv"]));
+                // Opening the file again reads the appended words back: known words keep their
+                // IDs and numbering goes on from the highest, 0x21 + 1 = 0x22.
+                using (WordList again = new WordList(folder["w.csv"]))
+                {
+                    Assert.Equal("x", again.At(0x20));
+                    Assert.Equal("y", again.At(0x21));
+                    Assert.Equal(0x21, again.Add("y"));
+                    Assert.Equal(0x1f, again.Add("a;b"));
+                    Assert.Equal(0x22, again.Add("z"));
+                }
+                Assert.Equal("Word;ID\na;b;1F\nx;20\ny;21\nz;22\n", Text(folder["w.csv"]));
+                // A list that gains no word leaves its file as it is.
+                using (WordList unchanged = new WordList(folder["w.csv"]))
+                    Assert.Equal(0x22, unchanged.Add("z"));
+                Assert.Equal("Word;ID\na;b;1F\nx;20\ny;21\nz;22\n", Text(folder["w.csv"]));
+            }
+            // With no file, numbering starts at 1 and goes on in memory.
             using (WordList memory = new WordList())
+            {
                 Assert.Equal(1, memory.Add("x"));
+                Assert.Equal(2, memory.Add("y"));
+                Assert.Equal(1, memory.Add("x"));
+                Assert.Equal("x", memory.At(1));
+                Assert.Null(memory.At(3));
+            }
         }
     }
 }
